On the workflow wizard's welcome page, an advanced mode choice made before the page belongs to a wizard is silently lost. Once the page is hosted, the switch is locked but still shows that choice, while the wizard was never told about it. The wizard should run in the mode the switch shows. If the switch was never toggled, the wizard's mode must be left alone.

SetAdvancedMode returns straight away when this.Wizard is null, so a toggle made at that point changes the check box and nothing else. LoadAdvancedMode then does the same test: as soon as there is a Wizard, it sets chkRunAdvancedMode.IsEnabled to false. Each method is reasonable alone, but together they leave a gap. A choice made early is dropped, and the switch that shows it can then no longer be used to correct it. The page claims one mode and the wizard may be in another.

Take the switch being checked while Wizard is null, with the page loading inside a wizard afterwards. Under the present lines, SetAdvancedMode(Advanced) returns without effect, LoadAdvancedMode disables the check box, and SetWizardMode is never called from here, although the box is still ticked. With the new lines, the first call stores Advanced in pendingMode, and loading disables the switch and then calls SetWizardMode(Advanced) once. If the switch is checked and then unchecked before hosting, pendingMode ends as Normal, and Normal is what the wizard receives, again matching the box.

The simpler route is to read the check box in LoadAdvancedMode and always push the matching mode. I decide against it because an untouched, unticked box would then send Normal to every wizard on load, and could undo a mode that was set elsewhere. A nullable field separates "nobody chose anything" from "Normal was chosen", so an untouched page still makes no call. It relies on WizardModes being a value type; it is used like an enum, so that is probably safe. Enabling the switch on a hosted page would also let the user correct the mismatch, but the comment in LoadAdvancedMode says the lock is intended, so it stays.

The remembered value must not outlive its use. Loaded can be raised more than once in WPF, for example when the user returns to a page, and replaying an old choice each time would override later mode changes. The hosted path of SetAdvancedMode therefore clears pendingMode, and does so before calling SetWizardMode, so that a nested load triggered by that call finds nothing to replay. Clearing it there also covers a toggle that arrives after hosting but before loading: the newer mode goes to the wizard directly and the older one is discarded. The comments on both methods need to change too, since a toggle without a host no longer lacks any further effect.

A test should pin down four cases: checked before hosting gives exactly one SetWizardMode(Advanced) on load; checked then unchecked gives one call with Normal; an untouched switch gives no call; and a second load gives no further call. The switch should be disabled after a hosted load in all of them. One thing still has to be checked: if the markup ticks the box by default, its checked event probably fires before hosting, and that default would now reach the wizard as well. That agrees with what the page displays, but it is worth knowing.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class WelcomePage : WF.WizardPage
     {
+        /// <summary>
+        /// The mode chosen while the page had no host wizard, or null when no choice is waiting.
+        /// </summary>
+        private Framework.WizardModes? pendingMode;
+
         /// <summary>
         /// Initializes an instance of WelcomePage class.
         /// </summary>
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Disables the advanced mode option when the page is hosted in a wizard.
+        /// Disables the advanced mode option when the page is hosted in a wizard, and hands over
+        /// a mode that was chosen before the page was hosted.
         /// </summary>
         private void LoadAdvancedMode()
         {
@@ -129,20 +135,30 @@
                 return;
             }
             this.chkRunAdvancedMode.IsEnabled = false;
+
+            // The locked switch still shows the earlier choice, so the wizard has to follow it.
+            // An untouched switch leaves the mode of the wizard alone.
+            if (this.pendingMode.HasValue)
+            {
+                this.SetAdvancedMode(this.pendingMode.Value);
+            }
         }
 
         /// <summary>
-        /// Sets the advanced mode.
+        /// Sets the advanced mode, or remembers it until the page is hosted in a wizard.
         /// </summary>
         /// <param name="mode">Indicates if is Normal or Advanced.</param>
         private void SetAdvancedMode(Framework.WizardModes mode)
         {
-            // Without a host wizard, toggling the switch changes only the check box and has no
-            // other effect.
+            // Without a host wizard there is nothing to switch yet, so the latest choice is kept
+            // for LoadAdvancedMode.
             if (this.Wizard == null)
             {
+                this.pendingMode = mode;
                 return;
             }
+            // Cleared first, so that an older choice is never replayed by a later load.
+            this.pendingMode = null;
             this.Wizard.SetWizardMode(mode);
         }
     }
